The two send-off tests, one leaving after the whole ceremony and one leaving during its intro, each spell out the same steps: put the ceremony's window in place, complete the career, wait out the loading overlay, leave, and check that neither the window nor a sequence stays behind. A change in how the send-off is reached or left has to be made twice, and the copies can drift apart. State these shared steps once, so each test shows only what is particular to it. Every existing check, wait limit and scenario must remain.

Both send-off tests begin the same way. They call Ceremony with a callback that adds TamatownCareerCeremonyWindow to the window whose ID is TamatownCareerCeremony, then call CheatCompletion on the career path data. The first test also dresses the Careers window in its callback; the intro test does nothing else there. So the precondition of a send-off, a window for it and a completed career, is written out in each test instead of being stated as one thing.

The end repeats as well. Both tests fetch the window's component, call Leave, wait until the loading overlay is gone and EggOpening is shown, then assert that the ceremony window is not shown and that the ceremony holds no TamagotchiWelcomeCeremonySequenceController. The first test has two further assertions in the middle, on the Egg pet and on the House scene. Those are the only real difference between the two endings, and they are hard to spot among the long lines around them.

The wait itself appears four times: twice for TamatownCareerCeremony on the way in and twice for EggOpening on the way out. Only the window ID varies; the overlay condition and the limit of 5f are the same each time. If the overlay's part in the transition changes, one copy can easily be missed.

I want three small helpers beside CollectReward, which already plays this role for the reward window. SendOff builds on Ceremony and returns the same TamatownWelcomeCeremony, with the window added and the career completed. RunUntilLoaded takes a WindowID and holds the combined wait. LeaveSendOff does the leaving and makes the two checks both tests share. The intro test then reads as: prepare, set a long intro, open, look at the intro, leave, see that no reward follows.

An obvious alternative is to put the window and the completion straight into Ceremony. I decide against that because Ceremony leaves Mametchi with a career that has been started, and its callback is optional, so it probably serves a test that wants neither addition. Giving that test an extra window component and a completed career would alter its scenario for no gain. A layer on top leaves Ceremony exactly as it is.

The callback needs some care. SendOff passes Ceremony its own callback, which adds the component when the ID matches and then invokes the caller's callback if there is one. For the TamatownCareerCeremony window, the first test today adds the component and then returns, since the ID is not Careers; with SendOff the component is added first and the test's callback then returns at once. For the Careers window, the first condition is false in both forms and the test's callback goes on to fill the window. The intro test passes no callback, so the null-conditional call does nothing and the outcome is again one added component.

The wait gives the same answers too. While the overlay is showing and the EggOpening window is already Shown, the present condition is false because of its first half, and RunUntilLoaded(WindowID.EggOpening) evaluates to false in the same way. Once the overlay is gone and the window is Shown, both are true. The window is still looked up through the ID each time the condition is evaluated, not captured once beforehand, so a window that is replaced during the transition is treated as it is now.

One ordering detail shifts in the first test. Today the Egg and House assertions sit between the wait and the two shared checks; with LeaveSendOff they come right after the shared checks. No frames are run between any of these assertions, so they all look at the same moment, and only which failure is reported first can differ. I keep Egg and House in the first test instead of moving them into the helper, because the intro test does not assert them today and this work is meant to restructure the tests, not to extend what they claim.

The confetti controller matters to only one of the two. The intro test asserts that the confetti object is inactive, so SendOff hands the controller out just as Ceremony does. The first test names it in its setup although none of its send-off steps need it, so a discard says that more plainly. SendOff's callback must not touch the out parameter, since C# forbids capturing one in a lambda, and it has no reason to.

The tests themselves are what pins this down. The first must still go in through the Careers button, see the Tamatown scene active, and come out to the Egg in the House. The intro test must still find a sequence before leaving and none after, then see no reward and unchanged coins. The helpers keep the 5f limit and use the same assertion calls, so a send-off that fails to clear its sequence should still fail both tests, with the calling test in the stack trace.

@@ -186,6 +186,32 @@
         return ceremony;
     }
 
+    /// The ceremony as above, with its window among the game's windows and the career completed: ready for the send-off.
+    static TamatownWelcomeCeremony SendOff(out ParticleSystemController confetti, System.Action<Window> prepare = null)
+    {
+        var ceremony = Ceremony(out confetti, window =>
+        {
+            if (window.ID == WindowID.TamatownCareerCeremony)
+                window.gameObject.AddComponent<TamatownCareerCeremonyWindow>();
+            prepare?.Invoke(window);
+        });
+        ((CareerPathData)Services.CareerPathService).CheatCompletion();
+        return ceremony;
+    }
+
+    /// Waits until the loading overlay is gone and the given window is shown.
+    static void RunUntilLoaded(WindowID id) =>
+        RunUntil(() => !LoadingOverlay.Instance.IsShowing && id.Window.State == WindowState.Shown, 5f);
+
+    /// Leaves the send-off for the new egg; neither its window nor a sequence of its ceremony stays behind.
+    static void LeaveSendOff(TamatownWelcomeCeremony ceremony)
+    {
+        WindowID.TamatownCareerCeremony.Window.GetComponent<TamatownCareerCeremonyWindow>().Leave();
+        RunUntilLoaded(WindowID.EggOpening);
+        Assert.NotEqual(WindowState.Shown, WindowID.TamatownCareerCeremony.Window.State);
+        Assert.Empty(ceremony.GetComponentsInChildren<TamagotchiWelcomeCeremonySequenceController>());
+    }
+
     static void CollectReward() =>
         ((GenericButtonSubprefab)typeof(RewardWindow).GetField("collectButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(RewardWindow.Instance)).Instance.OnPointerClick(null);
 
@@ -236,10 +262,8 @@
     public void ACompletedCareersSendOffPaysBothRewardsUnderItsWindowAndLeavingItHatchesTheNewEggAtHome()
     {
         OpenWindowOnClick toCeremony = null;
-        var ceremony = Ceremony(out ParticleSystemController confetti, window =>
-        {
-            if (window.ID == WindowID.TamatownCareerCeremony)
-                window.gameObject.AddComponent<TamatownCareerCeremonyWindow>();
+        var ceremony = SendOff(out _, window =>
+        {
             if (window.ID != WindowID.Careers)
                 return;
             // The completed career's button opens the ceremony.
@@ -247,7 +271,6 @@
             toCeremony = window.transform.Find("completedObject").gameObject.AddComponent<OpenWindowOnClick>();
             Set(toCeremony, "targetWindowId", WindowID.TamatownCareerCeremony);
         });
-        ((CareerPathData)Services.CareerPathService).CheatCompletion();
         // A player of level three: the send-off pays coins and diamonds.
         PlayerData.Instance.LevelUp();
         PlayerData.Instance.LevelUp();
@@ -258,7 +281,7 @@
         RunUntil(() => WindowID.Careers.Window.State == WindowState.Shown, 1f);
         Assert.True(toCeremony.isActiveAndEnabled);
         toCeremony.OnPointerClick(null);
-        RunUntil(() => !LoadingOverlay.Instance.IsShowing && WindowID.TamatownCareerCeremony.Window.State == WindowState.Shown, 5f);
+        RunUntilLoaded(WindowID.TamatownCareerCeremony);
         Assert.True(EnvironmentScene.Tamatown.IsActive);
         for (int reward = 0; reward < 2; reward++)
         {
@@ -273,38 +296,27 @@
         Run(0.5f);
         Assert.Equal(WindowState.Shown, WindowID.TamatownCareerCeremony.Window.State);
 
-        WindowID.TamatownCareerCeremony.Window.GetComponent<TamatownCareerCeremonyWindow>().Leave();
-        RunUntil(() => !LoadingOverlay.Instance.IsShowing && WindowID.EggOpening.Window.State == WindowState.Shown, 5f);
+        LeaveSendOff(ceremony);
         Assert.Equal(TamagotchiID.Egg, ActiveTamagotchi.Instance.TamagotchiID);
         Assert.True(EnvironmentScene.House.IsActive);
-        Assert.NotEqual(WindowState.Shown, WindowID.TamatownCareerCeremony.Window.State);
-        Assert.Empty(ceremony.GetComponentsInChildren<TamagotchiWelcomeCeremonySequenceController>());
     }
 
     /// Leaving the send-off during its intro clears the intro and still hatches the new egg; no reward follows.
     [Fact]
     public void LeavingTheSendOffDuringItsIntroClearsItAndStillHatchesTheNewEgg()
     {
-        var ceremony = Ceremony(out ParticleSystemController confetti, window =>
-        {
-            if (window.ID == WindowID.TamatownCareerCeremony)
-                window.gameObject.AddComponent<TamatownCareerCeremonyWindow>();
-        });
-        ((CareerPathData)Services.CareerPathService).CheatCompletion();
+        var ceremony = SendOff(out ParticleSystemController confetti);
         // An intro that outlasts the loading overlay's fades.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         Set(ceremony, "careerCeremonyIntroPrefab", Sequence(prefabs.transform, DirectorWrapMode.None, 10d));
         int coins = CurrencyID.Coins.PlayerAmount.Value;
         WindowID.TamatownCareerCeremony.Window.Open();
-        RunUntil(() => !LoadingOverlay.Instance.IsShowing && WindowID.TamatownCareerCeremony.Window.State == WindowState.Shown, 5f);
+        RunUntilLoaded(WindowID.TamatownCareerCeremony);
         Assert.NotEmpty(ceremony.GetComponentsInChildren<TamagotchiWelcomeCeremonySequenceController>());
         Assert.False(confetti.gameObject.activeSelf);
 
-        WindowID.TamatownCareerCeremony.Window.GetComponent<TamatownCareerCeremonyWindow>().Leave();
-        RunUntil(() => !LoadingOverlay.Instance.IsShowing && WindowID.EggOpening.Window.State == WindowState.Shown, 5f);
-        Assert.NotEqual(WindowState.Shown, WindowID.TamatownCareerCeremony.Window.State);
-        Assert.Empty(ceremony.GetComponentsInChildren<TamagotchiWelcomeCeremonySequenceController>());
+        LeaveSendOff(ceremony);
         Run(5f);
         Assert.NotEqual(WindowState.Shown, WindowID.Reward.Window.State);
         Assert.Equal(coins, CurrencyID.Coins.PlayerAmount.Value);
